The offline detector covers the whole page with a blocking dialog the first time a single health check fails. One dropped request, a brief proxy hiccup or a slow restart therefore locks the user out. Recovery then forces a full page reload, which throws away whatever they were doing. Deployments on flaky networks need a way to say how many checks in a row must fail before the app is treated as offline. Without that setting, today's behaviour of showing the dialog on the first failure must stay exactly as it is.

Today `CheckApiHealth` treats every failure as final. A non-200 answer goes to the `else` branch. A thrown exception goes to the `catch` block, which sets the status to "Failed to check API status: …". Both then open `OfflineDialog` at once if `_offlineDialog` is null. The dialog options turn off backdrop clicks, the close button and Escape. The only way out is a later 200, which closes the dialog and calls `NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true)`. So one failed request costs the user a blocked screen and then a full reload. Nothing sits between one bad sample and that whole sequence.

The cause is that the component has no memory across checks. Each run looks only at its own response. The 15-second timer already gives a steady stream of samples, so the detector could easily wait for a short run of failures before deciding the server is gone. It simply does not keep count.

I want a counter of consecutive failures. Any 200 resets it to zero. Each failed check increments it, and the dialog opens only once the count reaches a threshold. The threshold comes from configuration under "ApiHealthFailureThreshold". That fits the component, which already reads its "ApiHealth" URL from `IConfiguration` on every check. I read the threshold the same way, per check, so a changed value is picked up like a changed URL would be.

The default must keep today's behaviour. With no setting the threshold is 1. The first failure raises the counter to 1, and `1 < 1` is false, so the dialog opens on that first failure just as it does now. Any value that is not a positive integer also falls back to 1. That includes a missing key, zero, a negative number or text that cannot be converted. A threshold of 0 or below makes no sense, and treating it as "never show" would silently turn the feature off.

The conversion failure case needs care. `GetValue<int?>` throws `InvalidOperationException` when the configured text cannot be converted. The threshold lookup runs from inside the `catch` block, and `CheckApiHealth` is awaited from an async lambda on the timer's `Elapsed` event. An exception escaping there would go unobserved or tear down the process. So I catch that one exception type inside the lookup and fall back to the default. A bad setting then degrades to the old behaviour instead of breaking the detector.

Both failure paths currently repeat the same two lines: the null check and the call to `Dialog.Show`. I move them into one private method that increments the counter, compares it with the threshold and opens the dialog only when it is reached. The `else` branch and the `catch` block both call it. This removes the duplication and keeps the two paths from drifting apart.

The `catch` block keeps setting `status` before it counts the failure. The status text for an exception is the same as today even when the threshold is not yet reached. The `else` branch still leaves `status` alone. Only the timing of the dialog changes.

On success I reset the counter right after setting `status = "API is Working fine"`, before the existing `_offlineDialog` check. Resetting comes first so that every 200 clears the count, whether or not a dialog was open. If no dialog is open, the success path does what it does today and simply re-renders. It does not reload, even when the counter was above zero. A run of failures that never reached the threshold leaves no trace once the server answers.

Threading matters a little. `Elapsed` fires on a pool thread every 15 seconds whether or not the previous check finished. A slow `GetAsync` can therefore overlap the next tick. I update the counter with `Interlocked.Increment` and `Interlocked.Exchange` so two overlapping failures cannot lose a count. I write `System.Threading.Interlocked` in full rather than importing `System.Threading`. That namespace also has a `Timer`, and the file already spells out `System.Timers.Timer` for its field, so a bare import is best avoided. The existing check-then-show on `_offlineDialog` keeps its race between overlapping calls. That is outside this change and behaves as before.

Two examples, assuming the first check fails and later ones keep failing. With no setting, the first check fails, the counter becomes 1, the threshold is 1, and the dialog opens on that first check, exactly as today. With "ApiHealthFailureThreshold" set to 3, the first check only raises the counter to 1 and the page stays usable. The next tick, fifteen seconds later, makes it 2, and the tick after that makes it 3, which opens the dialog. Currently that second deployment would have been blocked on the very first check. If a 200 arrives after the second failure, the counter drops to 0 and a third failure counts as 1 again.

The header comment says a non-200 response or an exception "opens OfflineDialog once". That becomes false, so I reword it to say the dialog opens after the configured number of consecutive failures, one by default. I also add doc comments for the counter and the new method so the reset and threshold rules sit next to the code. The `_offlineDialog` comment about not stacking dialogs stays true and needs no change.

Tests should pin down several cases. The default setting opens the dialog on the first failure. A threshold of 3 opens it on the third consecutive failure and not before. A success in between resets the count. Zero, negative and non-numeric settings all behave like 1. A success while no dialog is open never triggers a reload, even after failures below the threshold. The exception path and the non-200 path should each count toward the same threshold, since both now go through the one helper.

@@ -1,9 +1,10 @@
 /*
  * Polls a configured health URL and covers the UI with a modal dialog while the server cannot be
  * reached. The first check runs one second after initialization, and a 15-second timer then
- * repeats it. A non-200 response or an exception opens OfflineDialog once; a later 200 closes that
- * dialog and fully reloads the page. The _disposed flag, set by Dispose, stops setup if the
- * component goes away during its awaits.
+ * repeats it. A non-200 response or an exception counts as a failed check; once the number of
+ * consecutive failures reaches the "ApiHealthFailureThreshold" setting (1 when unset), OfflineDialog
+ * opens once. A later 200 resets the count, closes that dialog and fully reloads the page. The
+ * _disposed flag, set by Dispose, stops setup if the component goes away during its awaits.
  */
 using Flurl.Http;
 
@@ -27,6 +28,18 @@
 
     private System.Timers.Timer? checkApiHealthTimer;
     private bool _disposed;
+
+    /// <summary>
+    /// Used when "ApiHealthFailureThreshold" is missing or not a positive integer, so the dialog
+    /// opens on the first failed check.
+    /// </summary>
+    private const int DefaultFailureThreshold = 1;
+
+    /// <summary>
+    /// Failed checks in a row since the last 200 response. Updated with Interlocked because timer
+    /// ticks can overlap a slow check.
+    /// </summary>
+    private int _consecutiveFailures;
 
     /// <summary>
     /// Non-null only while a dialog opened here is showing, so repeated failures do not stack
@@ -81,6 +94,7 @@
             if(response.StatusCode == 200)
             {
                 status = "API is Working fine";
+                System.Threading.Interlocked.Exchange(ref _consecutiveFailures, 0);
 
                 if (_offlineDialog is not null)
                 {
@@ -95,21 +109,59 @@
             }
             else
             {
-                if (_offlineDialog is null)
-                    _offlineDialog = Dialog.Show<OfflineDialog>("Offline", disableBackdropClick);
+                RegisterFailure();
             }
         }
         catch (Exception ex)
         {
             status = $"Failed to check API status: {ex.Message}";
 
-            if (_offlineDialog is null)
-                _offlineDialog = Dialog.Show<OfflineDialog>("Offline", disableBackdropClick);
+            RegisterFailure();
         }
 
         // The timer raises Elapsed on a pool thread, so the render request is sent through
         // InvokeAsync.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Counts a failed check and opens the offline dialog once the number of failures in a row
+    /// reaches the configured threshold. Failures below the threshold leave the page usable, so a
+    /// single dropped request does not cover the UI.
+    /// </summary>
+    private void RegisterFailure()
+    {
+        int failures = System.Threading.Interlocked.Increment(ref _consecutiveFailures);
+
+        if (failures < GetFailureThreshold())
+            return;
+
+        if (_offlineDialog is null)
+            _offlineDialog = Dialog.Show<OfflineDialog>("Offline", disableBackdropClick);
+    }
+
+    /// <summary>
+    /// Reads "ApiHealthFailureThreshold" from configuration. A missing, unconvertible or
+    /// non-positive value falls back to DefaultFailureThreshold.
+    /// </summary>
+    private int GetFailureThreshold()
+    {
+        int? threshold;
+
+        try
+        {
+            threshold = Configuration.GetValue<int?>("ApiHealthFailureThreshold");
+        }
+        catch (InvalidOperationException)
+        {
+            // This runs from the timer callback, so a bad setting must not throw out of the check.
+            threshold = null;
+        }
+
+        if (threshold is null || threshold < 1)
+            return DefaultFailureThreshold;
+
+        return threshold.Value;
     }
 
     public void Dispose()
